Swapping the player between vehicles with ChangePlayer breaks down once it happens more than once. Going back to a vehicle that was driven before stacks a second sound component and a second vehicle component on it, beside the disabled ones. Its weapons also end up holding every enemy twice, plus enemies that were removed while it was parked. Swapping should work any number of times, in either direction. Specifically:

- A parked vehicle should stop aiming at the manager's enemies.
- The revive immortality, a "weapons shot" setting made earlier and the companion's leader should all follow the vehicle now in use.

ChangePlayer currently takes every handler off the outgoing controls and disables that vehicle's sound and vehicle components. It then calls AddComponent for both on the incoming vehicle. Its own doc comment stresses that the old components are disabled rather than removed, and that detail is where the trouble starts. When the player later returns to that first vehicle, AddComponent runs again on a GameObject that already carries a disabled CONSoundPlayerController and a disabled CONPlayableVehicleController. Each round trip leaves one more dead pair behind.

The weapon targets have the same kind of flaw. The loop at the end of ChangePlayer calls AddRange with the whole _targets list on every weapon of the incoming vehicle. The comment there explains why: registrations made while another vehicle was active never reached these weapons. That reasoning holds for a vehicle seen for the first time. It fails for a vehicle that is driven again, because its weapons still hold everything they had when it was left. The outgoing weapons are never cleaned, so they keep aiming at enemies, and later removals no longer reach them.

A concrete case shows both problems. Enemies A and B are registered while vehicle X is active, so each of X's weapons holds [A, B]. After ChangePlayer(Y), Y's weapons hold [A, B]. Enemy C is then added and A is removed, so Y holds [B, C] and _targets is [B, C], while X still holds [A, B]. Calling ChangePlayer(X) today appends [B, C] to X's weapons, which gives [A, B, B, C]: the stale A stays and B appears twice. X also gains a second sound component and a second vehicle component.

For the components, I want the incoming vehicle to reuse what is already there. I plan a small generic helper constrained to Behaviour. It looks the component up with GetComponent, adds it only when none exists, enables it and returns it. Both _sound and _playable are then assigned through this helper.

On a vehicle that has never been driven, GetComponent finds nothing, so the result matches today's fresh AddComponent. On a vehicle driven before, the parked component is switched back on. A reused CONPlayableVehicleController keeps whatever touch and swipe values it held when it was parked. The callers set those through SetTouch and SetSwipe on each input, so they probably overwrite the values on the next touch. I leave them alone rather than read or reset fields whose defaults I would only be guessing.

For the targets, I considered the obvious alternative of clearing each incoming weapon's list and refilling it from _targets. That would also wipe any targets a vehicle's weapons received from somewhere other than this manager, which today survive a swap. The cleaner rule is symmetric. Before leaving a vehicle, the manager takes back exactly what it gave, by removing one occurrence of each _targets entry from every outgoing weapon through the existing RemoveTargets. The AddRange on entry then stays as it is.

This rule stays consistent as long as every entry of _targets was handed to the active vehicle's weapons. That holds in both cases I can see. The initial vehicle receives its entries as enemies are registered. A vehicle taken over receives the full list through AddRange. Because List.Remove drops a single occurrence, an enemy deliberately registered twice is also taken back twice, which keeps the duplicate behaviour described on AddEnemyToWishList intact.

Running the same case under the new rule gives a different result. Leaving X strips A and B, so X's weapons hold none of the manager's entries. Y gets [A, B], then [B, C] after the add and the removal. Leaving Y strips B and C. Returning to X gives [B, C]: no stale A, no doubled B, and the disabled components on X are simply turned back on.

There is a visible side effect, and I count it as intended. A parked vehicle's weapons no longer hold the manager's enemies, so the vehicle left behind stops aiming at them. That matches how its list would otherwise go stale anyway.

Three more pieces of state belong only to the active vehicle today, and a swap loses each of them.

The first is the companion's leader. CreateCompanion sets supp.player to the controls in use at that moment, but the CONCompanionController is not kept. After a swap the companion still follows the abandoned vehicle. I store the controller in a field when it is created and point its player at the incoming controls in ChangePlayer. If no companion exists the field is null and nothing happens.

The second is immortality. ReviveDecide makes the current controls immortal for a second, and ImmortalInRevive then clears Immortal. The Immortal property always acts on whatever playerControlls is at that moment. A swap inside that window would leave the parked vehicle immortal forever and the new one unprotected. So ChangePlayer reads the outgoing flag and clears it on the old controls. It sets the flag on the incoming controls only when it was set, so a vehicle whose flag is false keeps it. A later Immortal = false from the coroutine then lands on the right vehicle. support.immortal is not touched, since support does not change here.

The third is SetWeaponsShot. It only writes disableTargets on the current _playerWeapon array. If shooting has been switched off and the player then swaps, the new vehicle fires anyway. A reused vehicle can carry the opposite problem: it keeps whatever state it had when it was left.

To avoid overriding weapon defaults on games that never call SetWeaponsShot, I keep the last value in a nullable bool. ChangePlayer applies disableTargets = !value only once a value exists. Before the first call, behaviour is exactly today's.

I also add an early return when ChangePlayer receives the controls already in use. Today that call would unsubscribe and resubscribe everything and append _targets to weapons that already hold it. With the other changes it would mostly be harmless, but doing nothing is the clearest meaning. The remaining behaviour stays as it was: the unsubscribe and subscribe lists, the fact that onActorDamage is wired in ChangePlayer but left to Init on first setup, and the isPlayerWeapon and highPriorityTag assignments.

The comments also need updating. The file header says ChangePlayer moves subscriptions and components, and that _targets is mirrored into player weapons. The _targets summary speaks only of handing the list to a new vehicle. The ChangePlayer summary says fresh components are always added, and the comment in the weapon loop needs a line on why the re-add no longer duplicates. I rewrite each to describe the handover and the reuse.

A test should drive the swap sequence X, then Y, then X. It should check the following:

- X ends with exactly one enabled component of each type.
- X's weapon lists equal _targets, with removals made while X was parked absent and nothing doubled.
- Y's weapons hold no manager entries.
- The companion's player is X.
- After SetWeaponsShot(false), every vehicle taken over has disableTargets set.
- An immortality set before the swap ends up on the new controls and not on the old ones.

@@ -2,9 +2,11 @@
  * Connects the player's vehicle to the level. Init stores the controls, picks a weapon from the
  * task config, attaches vehicle and sound components, registers enemies as weapon targets and
  * applies the chosen car's shop upgrades. EnableDelegates then forwards controller events to the
- * public Action fields, and ChangePlayer moves those subscriptions and components to another
- * vehicle. _targets is mirrored into player, support and companion weapons. Running out of health
- * starts a one-time slow-motion revive, which ends through ReviveDecide, a booster, or
+ * public Action fields, and ChangePlayer moves those subscriptions, components, targets, the shot
+ * state and the companion's leader to another vehicle, reusing components left on a vehicle that
+ * was driven before. _targets is mirrored into the active vehicle's, support and companion
+ * weapons. Running out of health starts a one-time slow-motion revive, which ends through
+ * ReviveDecide, a booster, or
  * OnReviveStopFinish.
  */
 using System;
@@ -38,8 +40,8 @@
     private GameObject _player;
     private ACTWeapon[] _playerWeapon;
     /// <summary>
-    /// Holds every registered enemy so ChangePlayer can hand the full list to a new vehicle's
-    /// weapons.
+    /// Holds every registered enemy so ChangePlayer can hand the full list to the weapons of the
+    /// vehicle taken over and take the same entries back from the vehicle left behind.
     /// </summary>
     private List<Transform> _targets = new List<Transform>();
     public CONSupportController support;
@@ -50,6 +52,12 @@
 
     private CONPlayableVehicleController _playable;
     private CONSoundPlayerController _sound;
+    private CONCompanionController _companion;
+    /// <summary>
+    /// Last value given to SetWeaponsShot, reapplied to the weapons of every vehicle taken over.
+    /// Null until the first call, so vehicles keep their own weapon state until then.
+    /// </summary>
+    private bool? _weaponsShot;
 
     /// <summary>
     /// Only damage is hooked here; the other controller events need EnableDelegates. Without a task
@@ -93,11 +101,18 @@
     }
 
     /// <summary>
-    /// Unsubscribes every handler from the old controls and disables, rather than removes, its
-    /// sound and vehicle components before adding fresh ones to the new vehicle.
+    /// Hands the active role over to another vehicle. Every handler leaves the old controls, their
+    /// sound and vehicle components are disabled rather than removed, their weapons give back the
+    /// targets this manager handed them, and an active immortality moves along. The new vehicle
+    /// reuses components left disabled on it by an earlier swap and adds them only when missing,
+    /// and the companion follows it. Passing the vehicle already in use changes nothing.
     /// </summary>
     public void ChangePlayer(CONPlayerControlls player)
     {
+        if (player == playerControlls)
+        {
+            return;
+        }
 
         playerControlls.onActorDead -= PlayerDead;
         playerControlls.onEndHp -= OnEndHp;
@@ -107,9 +122,15 @@
         playerControlls.onRocketLaunch -= OnRocketLaunch;
         playerControlls.onRamShot -= onRamShot;
 
+        // The vehicle left behind keeps no manager targets: later removals no longer reach its
+        // weapons, so they would otherwise aim at stale entries.
+        ReleaseWeaponTargets(_playerWeapon);
+        var wasImmortal = playerControlls.immortal;
+        playerControlls.immortal = false;
+
         _sound.enabled = false;
         playerControlls = player;
-        _sound = player.gameObject.AddComponent<CONSoundPlayerController>();
+        _sound = EnableOrAdd<CONSoundPlayerController>(player.gameObject);
 
         player.onActorDead += PlayerDead;
         player.onEndHp += OnEndHp;
@@ -120,8 +141,13 @@
         player.onRocketLaunch += OnRocketLaunch;
         player.onRamShot += onRamShot;
 
+        if (wasImmortal)
+        {
+            player.immortal = true;
+        }
+
         _playable.enabled = false;
-        _playable = player.gameObject.AddComponent<CONPlayableVehicleController>();
+        _playable = EnableOrAdd<CONPlayableVehicleController>(player.gameObject);
         _player = player.gameObject;
         
         _playerWeapon = _player.GetComponentsInChildren<ACTWeapon>();
@@ -130,9 +156,19 @@
         {
             v.isPlayerWeapon = true;
             v.highPriorityTag = "Enemy";
+            if (_weaponsShot.HasValue)
+            {
+                v.disableTargets = !_weaponsShot.Value;
+            }
             // New weapons receive all targets gathered so far, since AddEnemyToWishList only
-            // reached the old weapons.
+            // reached the old weapons. ReleaseWeaponTargets took the same entries back when this
+            // vehicle was left, so a vehicle driven again does not hold them twice.
             v.targets.AddRange(_targets);
+        }
+
+        if (_companion != null)
+        {
+            _companion.player = player;
         }
     }
 
@@ -149,8 +185,12 @@
         playerControlls.onRamShot += onRamShot;
     }
 
+    /// <summary>
+    /// Also remembered, so ChangePlayer applies it to the weapons of every vehicle taken over.
+    /// </summary>
     public void SetWeaponsShot(bool enable)
     {
+        _weaponsShot = enable;
         foreach (var v in _playerWeapon)
         {
             v.disableTargets = !enable;
@@ -203,6 +243,7 @@
 
         var supp = go.AddComponent<CONCompanionController>();
         supp.player = playerControlls;
+        _companion = supp;
 
         SetUpgradeToCar(companionControlls, choosen, armor, damage, speed, fuel);
 
@@ -499,5 +540,28 @@
             v.targets.Remove(enemy);
     }
 
+    /// <summary>
+    /// Takes back, one occurrence per entry, every target this manager handed to the weapons, so a
+    /// vehicle left behind no longer aims at enemies. Targets the weapons got elsewhere stay.
+    /// </summary>
+    private void ReleaseWeaponTargets(ACTWeapon[] weapons)
+    {
+        foreach (var enemy in _targets)
+            RemoveTargets(weapons, enemy);
+    }
+
+    /// <summary>
+    /// Reuses a component already on the object, such as one disabled by an earlier swap, and
+    /// adds one only when none exists. The result is always enabled.
+    /// </summary>
+    private static T EnableOrAdd<T>(GameObject go) where T : Behaviour
+    {
+        var component = go.GetComponent<T>();
+        if (component == null)
+            component = go.AddComponent<T>();
+        component.enabled = true;
+        return component;
+    }
+
     public GameObject Player => _player;
 }
